The message search tests leave room for a broken search to pass. Several searches are checked only by one message being absent, so a search that always comes back empty satisfies them. The check after the administrator's "New search" looks for a message the previous search had already excluded. Nothing tests a subject and a recipient given together on the user's page.

Each search should be judged on every message its test sent, both those that must appear and those that must not. Combined criteria, a whole-name match and a cancelled message leaving the queue should be covered too. No existing check may be lost.

The weakness is in what the present assertions can tell apart. A search has two ways to be wrong: it lists something it should not, or it omits something it should list. Most checks here look at one message and one direction. When that direction is absence, an empty grid always passes, whatever the reason for the emptiness.

The ticked recipient search shows this best. With `recpname` as "anna" and `chkrecpname` as "true", the test asserts only that the Alpha message has no row. That is correct, since the recipient is "Annabel" and the whole name must match. But if ticking the box made the page return nothing at all, the assertion would still hold. Under the new lines the same query is followed by one with "Annabel" and the box still ticked, which must list Alpha and only Alpha. Now the box has to let the right name through as well as keep the partial one out.

The type criterion has a smaller version of the same gap. The inbound search checks only that Beta is missing, so a wrongly listed Alpha goes unnoticed. The outbound search that follows has no assertion of its own before the Pause post; it only supplies the row to post. I want inbound to list neither message and outbound to list both, so the pair shows that the type is what makes the difference.

The administrator's test has a check that proves nearly nothing. The search for "gail" in state 5 asserts that Delta has no row. Then Gamma is cancelled, "New search" is posted, and the test asserts again that Delta has no row. Delta was already gone before the button was used, so a button that does nothing would probably pass too. To give that step meaning, the grid must hold a row immediately before it.

I get there by searching again after the cancellation. Repeating the "gail" search in state 5 must now list nothing: the only message it found before has status 15. Then the same search with "dan" must list Delta, which the test has just confirmed is still at 5. With Delta in the grid, "New search" has something to clear, and the final check becomes a real one. The repeated search also ties the state criterion to the stored status, which the first "gail" search alone does not, because the recipient is enough to exclude Delta there.

For the checking itself I could add more `Assert.Null` and `Assert.NotNull` lines next to the existing ones. With two or three messages per search that quickly becomes a wall of near-identical lines, and the omission that causes today's gap stays easy to make. I prefer one small private check that takes every message the test sent and the ones expected to be listed, and compares the expected words with the sent words that have a row. Leaving a message out of the expected list then asserts its absence automatically.

Comparing the two sequences with `Assert.Equal` has two advantages over looping with separate assertions. A failure shows the whole expected and actual lists at once, and a misspelt expected word fails rather than being ignored. The price is that expected words must follow the order in which the test names its messages. This says nothing about the order of rows in the grid, and I state the rule in the comment on the method. An expected list of no words means that none of the test's messages is listed.

This check deliberately considers only the test's own messages. The "gail" and "dan" searches do not set a user again, and I would rather not claim that the grid holds nothing else. `Row` finds a row by subject, probably by looking for the text within the row, so the words should not be contained in one another. That is why I pick Epsilon, Kappa and Omega for the new case and avoid something like Eta beside Beta.

The new case covers criteria working together, under its own user and with three messages: Epsilon and Omega to one recipient, Kappa to another. Searching on `Run` alone as the subject must list all three. Adding "anna" must leave Epsilon and Omega, and replacing the subject with Omega's full one must leave Omega alone. If the page joined criteria as alternatives, the second search would still list Kappa by its subject and fail.

The most telling input is Kappa's subject combined with "anna". Each half matches something, yet no message satisfies both, so the result must be none of the three. Because an empty result is weak evidence on its own, I follow it with the same subject and "bob", which must list Kappa, first with the outbound type and then with the inbound type, which must list nothing. The present inbound check already expects a matching subject to be overruled by the type, so I am extending an existing expectation and not inventing one.

The unreadable date gets the same treatment. Its notice assertion stays as it is, and the grid check widens from Alpha to both messages. After it I repeat the plain "anna" search, which must list Alpha as it did at the start. That shows the empty grid came from the bad date and not from a session that can no longer search. I choose Alpha for this because Beta has been paused by then, and whether a paused message is listed by default is not something this test should quietly decide.

The status checks for 23, 5 and 15, the cancellation notice and the posts for Pause and Cancel keep their values. `Criteria` needs no change, which matters because the fax agent tests call it with a subject of their own. What still has to be confirmed by running against the portal is that the administrator's recipient field accepts "dan" the way it accepts "gail", which I expect since both are the recipient's name in lower case.

@@ -42,9 +42,20 @@
             return PortalClient.Query("SELECT xStatusID FROM dbo.fxtb_Messages WHERE xSubject = $1", subject);
         }
 
+        /// <summary>
+        /// Checks the grid against all the messages a test has sent: those named in listed must have
+        /// a row, and the others must have none. Both name subjects without their Run, and listed
+        /// keeps the order of sent. With nothing in listed, none of the messages may have a row.
+        /// </summary>
+        private static void AssertListed(PortalClient c, string[] sent, params string[] listed)
+        {
+            Assert.Equal(listed, sent.Where(word => Row(c, "grdSearch", word + Run) != null));
+        }
+
         [Fact]
         public void UserFindsMessagesByCriteriaAndPausesOne()
         {
+            var sent = new[] { "Alpha", "Beta" };
             using (var c = StartAsUser("srch" + Run, "Search/search.aspx"))
             {
                 Send(c, "Alpha" + Run, "Annabel");
@@ -52,15 +63,18 @@
                 // A part of the recipient's name is enough while the exact-match box is left
                 // unticked.
                 c.Get(Criteria("recpname", "anna"));
-                Assert.NotNull(Row(c, "grdSearch", "Alpha" + Run));
-                Assert.Null(Row(c, "grdSearch", "Beta" + Run));
-                // Ticked: the whole name must match.
+                AssertListed(c, sent, "Alpha");
+                // Ticked: the whole name must match, and does once it is given in full.
                 c.Get(Criteria("recpname", "anna", "chkrecpname", "true"));
-                Assert.Null(Row(c, "grdSearch", "Alpha" + Run));
-                // Both messages were sent by this user, so an inbound-only search lists neither.
+                AssertListed(c, sent);
+                c.Get(Criteria("recpname", "Annabel", "chkrecpname", "true"));
+                AssertListed(c, sent, "Alpha");
+                // Both messages were sent by this user, so an inbound-only search lists neither
+                // and an outbound-only one lists both.
                 c.Get(Criteria("subj", Run, "type", "INBOUND"));
-                Assert.Null(Row(c, "grdSearch", "Beta" + Run));
+                AssertListed(c, sent);
                 c.Get(Criteria("subj", Run, "type", "OUTBOUND"));
+                AssertListed(c, sent, "Alpha", "Beta");
                 // The Pause action applies only to the row posted in grdSearch$sel, so the
                 // unselected message keeps its status.
                 c.Post("tlbMenu", Item(c, "Pause"), F("grdSearch$sel", Row(c, "grdSearch", "Beta" + Run)));
@@ -69,13 +83,45 @@
                 // An unreadable date gives a notice and an empty grid instead of results.
                 c.Get(Criteria("frmdate", "not a date"));
                 Assert.NotNull(Notice(c));
-                Assert.Null(Row(c, "grdSearch", "Alpha" + Run));
+                AssertListed(c, sent);
+                // The date alone emptied the grid: the first search still finds its message.
+                c.Get(Criteria("recpname", "anna"));
+                AssertListed(c, sent, "Alpha");
+            }
+        }
+
+        [Fact]
+        public void UserNarrowsTheSearchByCombiningCriteria()
+        {
+            var sent = new[] { "Epsilon", "Kappa", "Omega" };
+            using (var c = StartAsUser("srchc" + Run, "Search/search.aspx"))
+            {
+                Send(c, "Epsilon" + Run, "Annabel");
+                Send(c, "Kappa" + Run, "Bob");
+                Send(c, "Omega" + Run, "Annabel");
+                // The part of the subject that all three share finds them all.
+                c.Get(Criteria("subj", Run));
+                AssertListed(c, sent, "Epsilon", "Kappa", "Omega");
+                // A message must meet every criterion given, not just one of them.
+                c.Get(Criteria("subj", Run, "recpname", "anna"));
+                AssertListed(c, sent, "Epsilon", "Omega");
+                c.Get(Criteria("subj", "Omega" + Run, "recpname", "anna"));
+                AssertListed(c, sent, "Omega");
+                // Each of these matches some message, but no message matches both.
+                c.Get(Criteria("subj", "Kappa" + Run, "recpname", "anna"));
+                AssertListed(c, sent);
+                // The type counts along with the other two.
+                c.Get(Criteria("subj", "Kappa" + Run, "recpname", "bob", "type", "OUTBOUND"));
+                AssertListed(c, sent, "Kappa");
+                c.Get(Criteria("subj", "Kappa" + Run, "recpname", "bob", "type", "INBOUND"));
+                AssertListed(c, sent);
             }
         }
 
         [Fact]
         public void AdministratorFindsTheDomainsMessagesAndCancelsThem()
         {
+            var sent = new[] { "Gamma", "Delta" };
             // The messages are sent in a user session that is closed before the administrator's
             // session starts.
             using (var user = StartAsUser("srcha" + Run, "Search/search.aspx"))
@@ -86,9 +132,9 @@
             using (var c = Start("WELSARIX_Web_Admin_Utilities_SearchForm.aspx"))
             {
                 // Until a search is posted, the grid lists none of them.
-                Assert.Null(Row(c, "grdSearch", "Gamma" + Run));
+                AssertListed(c, sent);
                 c.Post("tlbMenu", Item(c, "Search"), F("txtMsgUser", "srcha" + Run, "chkMsgUser", "on"));
-                Assert.NotNull(Row(c, "grdSearch", "Delta" + Run));
+                AssertListed(c, sent, "Gamma", "Delta");
                 // Forward: the picked row's keys (data-keys) open the action dialog with the message, as the page's script does.
                 var ids = Keys(c, "Delta" + Run);
                 PortalClient.NewUser("srchf" + Run);
@@ -105,15 +151,21 @@
                     JOIN dbo.fxtb_Messages m USING (xMessageID) WHERE u.xUserName = $1 AND m.xSubject = $2", "srchf" + Run, "Delta" + Run));
                 // The advanced criteria apply once shown: only messages in queue (5) to Gail.
                 c.Post("tlbMenu", Item(c, "Search"), F("hfBasic", "0", "ddlMsgState", "5", "txtMsgRecp", "gail"));
-                Assert.Null(Row(c, "grdSearch", "Delta" + Run));
+                AssertListed(c, sent, "Gamma");
                 // Cancelling changes only the selected message; the other one keeps status 5.
                 c.Post("tlbMenu", Item(c, "Cancel"), F("grdSearch$sel", Row(c, "grdSearch", "Gamma" + Run)));
                 Assert.Equal("Selected message(s) is cancelled successfully.", Notice(c));
                 Assert.Equal("15", Status("Gamma" + Run));
                 Assert.Equal("5", Status("Delta" + Run));
+                // The cancelled message has left the queue, so the same search no longer lists it.
+                c.Post("tlbMenu", Item(c, "Search"), F("hfBasic", "0", "ddlMsgState", "5", "txtMsgRecp", "gail"));
+                AssertListed(c, sent);
+                // The other one is still there, which also gives New search a row to clear.
+                c.Post("tlbMenu", Item(c, "Search"), F("hfBasic", "0", "ddlMsgState", "5", "txtMsgRecp", "dan"));
+                AssertListed(c, sent, "Delta");
                 // New search clears the grid of earlier results.
                 c.Post("tlbMenu", Item(c, "New search"));
-                Assert.Null(Row(c, "grdSearch", "Delta" + Run));
+                AssertListed(c, sent);
             }
         }
     }
